Every weather drop moves at exactly the same velocity, so rain or snow slides across the screen as one rigid sheet and looks flat. Level code should be able to ask for some spread in drop speed, so some drops fall a little faster and some a little slower and the weather gains depth. This should be a setting on the weather component, `SpeedVariation`, that callers can set after creating it. Its default must leave today's behaviour unchanged. Each drop should keep its own speed rather than jitter from frame to frame, and the spread must never make a drop move backwards.

Today Update moves every drop by the same amount each frame: the drop's position plus `new Vector3(ScrollVelocity, 0)` times the elapsed seconds. All drops therefore share one velocity. The wrap-around through QMath.Frac keeps them on screen, but nothing tells one drop apart from another except its starting position and sprite. That uniform motion is why the weather reads as a single flat layer, and the constructor's random choice of sprite and position cannot hide it.

The natural fix is a per-drop speed factor around 1. I want it fixed per drop rather than redrawn every frame. A per-frame random factor would make drops stutter, while a fixed one gives a steady faster or slower drop, which looks like a nearer or farther particle. The constructor already creates a `Random` and loops over the drops, so that is where each drop gets its own random spread value. I store the raw spread in [-1, 1), since NextDouble gives [0, 1), in a float array next to `drops`, rather than a finished factor. The factor is then computed in Update as `1 + speedVariation * spread`, so callers can change the variation at any time after construction. In the uses, GameplayScreen creates the component and then only calls Update, Draw and Remove, so a settable property is the least intrusive way in. WeatherData belongs to GamePhase and probably maps to level data, so I leave that format alone and do not add a field to it.

The property is clamped to [0, 1] with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. With a variation of 1 the factor ranges from 0 up to just under 2, so a drop can slow to a stop but never reverses. Above 1 some drops would move against the weather direction, which the task rules out. A negative variation would only mirror the spread, so clamping it to 0 loses nothing.

The default must keep current behaviour exactly. With `speedVariation` at 0 the factor is exactly 1f, `ScrollVelocity * 1f` equals `ScrollVelocity`, and the position step is the same as before. The new spread draws do change the sequence of values the shared `Random` produces for sprite choice and positions. The generator is unseeded, though, so no caller can depend on particular values, and the distribution is unchanged.

Update currently iterates with `foreach`, which gives no index into the spread array. I switch that loop to an index-based `for` and pull `drop` out of `drops[i]`, so the rest of the body, including the Frac wrap, `drop.Position = position` and `drop.Update(gameTime)`, stays as it is. I also compute the elapsed seconds once before the loop instead of once per drop. The Draw loop keeps its `foreach`, because drawing does not depend on speed.

A worked example uses the constructor comment's case: weather X of 20 and scroll speed 100 give a ScrollVelocity X of -80. Take a weather Y of 300 and a 1/60 s frame. Today every drop moves by about (-1.333, 5) pixels. With `SpeedVariation` at 0.25, a drop whose stored spread is 0.5 gets factor 1.125 and moves at (-90, 337.5) per second, about (-1.5, 5.625) per frame. A drop with spread -1 gets factor 0.75, (-60, 225) per second. The wrap logic is untouched. The largest factor is under 2, so per-frame motion stays tiny compared with the ten-screen offset that keeps the Frac argument positive.

The file's header comment says Update moves every drop by ScrollVelocity per second. That becomes incomplete once the variation is set, so I reword it to mention the per-drop factor. The constructor and Frac comments stay true as written.

A test should pin down three things. With the default variation, positions after one Update match the plain `ScrollVelocity * elapsed` step. Setting the property to 2 or to -0.5 reads back as 1 and 0. With variation 1, no drop's X or Y step ever has the opposite sign to ScrollVelocity's component, over many drops and frames.

@@ -1,8 +1,8 @@
 /*
  * Fills the screen with weather drops, each a random sprite at a random spot within the unscaled
- * screen size. Update moves every drop by ScrollVelocity per second and wraps it around both
- * screen edges. Draw paints the drops with the camera position zeroed, and Remove takes them out
- * along with the component.
+ * screen size. Update moves every drop by ScrollVelocity per second, scaled by that drop's own
+ * factor when SpeedVariation is above 0, and wraps it around both screen edges. Draw paints the
+ * drops with the camera position zeroed, and Remove takes them out along with the component.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,21 @@
 namespace sydedor.geoGineLE {
     public class WeatherComponent : SpriteComponent {
         private SpriteComponent[] drops;
+        // One spread value per drop in [-1, 1), drawn once so each drop keeps its own speed.
+        private float[] speedSpreads;
+        private float speedVariation;
+
+        // Fraction by which each drop's speed may differ from ScrollVelocity, clamped to [0, 1].
+        // 0 (the default) moves every drop at exactly ScrollVelocity; 0.25 spreads them between
+        // 0.75 and 1.25 times it.
+        public float SpeedVariation {
+            get {
+                return speedVariation;
+            }
+            set {
+                speedVariation = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
 
         public Vector2 ScrollVelocity {
             get;
@@ -29,8 +44,10 @@
             Random random = new Random();
 
             drops = new SpriteComponent[weather.Count];
+            speedSpreads = new float[weather.Count];
             for (int i = 0; i < drops.Length; ++i) {
                 Sprite sprite = spriteStore[weather.SpriteNames[random.Next(weather.SpriteNames.Length)]];
+                speedSpreads[i] = (float)(random.NextDouble() * 2.0 - 1.0);
                 drops[i] = new SpriteComponent(game, gameScreen, sprite, SpriteEffects) {
                     Position = new Vector3(random.Next((int)gameScreen.ScreenManager.ScreenSizeUnscaled.X), random.Next((int)gameScreen.ScreenManager.ScreenSizeUnscaled.Y), 0),
                     LayerDepth = GameConstants.DepthWeather,
@@ -53,8 +70,12 @@
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
-            foreach (SpriteComponent drop in drops) {
-                Vector3 position = drop.Position + new Vector3(ScrollVelocity, 0) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < drops.Length; ++i) {
+                SpriteComponent drop = drops[i];
+                // With SpeedVariation at 0 the factor is exactly 1 and every drop moves alike.
+                float speedFactor = 1f + speedVariation * speedSpreads[i];
+                Vector3 position = drop.Position + new Vector3(ScrollVelocity * speedFactor, 0) * elapsed;
                 // Each axis is taken as a fraction of the screen, shifted by 10 whole screens,
                 // passed through QMath.Frac and scaled back. If Frac keeps the fractional part, X
                 // = -40 on an 800-wide screen gives 9.95, then 0.95, then 760.
